The three step pickers in the distance panel (first input point, second input point and jump target) each carry their own copy of the code that turns the selected "index_name" entry into the ID of the matching tool. The copies are identical today, but any change to the entry format or to how a missing step is treated has to be made three times, and missing one would make the pickers disagree. That rule should live in one place. Stored IDs, the handling of unreadable entries and the jump enable behaviour must stay exactly as they are.

Each of the three selection handlers does the same lookup once the mInited check, and in the jump handler also the check for index 0, has passed. It reads the combo box text, takes the part before the first underscore, parses that as a step index, walks mStepInfoList for a step with that mStepIndex and picks up the step's ToolID. Only the combo box at the start and the field written at the end differ: mInputPoint1StepID, mInputPoint2StepID or mJumpInfo.mJumpStepID.

Nothing is wrong with the results today. The weakness is that one rule is spelled out three times: the index is what stands before the underscore, the first matching step wins, and no match means 0. The doc comment on the first handler says that UpdateUICtrl reads 0 as "not set", so that fallback is a convention and not an accident of one loop. If somebody adjusts it in one handler and forgets the others, the two inputs and the jump target start interpreting the same kind of entry differently, and nothing in the code would point that out.

I want a single private method, GetToolIDFromEntry, which takes the entry text and returns the tool ID. It parses the prefix, loops over the step list, returns the ToolID of the first step whose index matches, and returns 0 after the loop. Each handler then keeps only what is its own: which combo box it reads and which field it sets. The local variables strValue, strNum, StepID and stepIndex go away in the handlers, because the call fits into the assignment.

The error path needs the most care. At present int.Parse runs inside the try, so a prefix that is not a number lands in the catch for System.SystemException, and the assignment below it is never reached. I keep the call inside that same try and let the method throw. FormatException and OverflowException both derive from SystemException, so the same catch still takes them, and the parameter still keeps its earlier ID. The Split call does move into the try along with the rest, but it does not fail on a combo box's text, so that makes no practical difference.

I considered int.TryParse with 0 as the result for bad text. It would look tidier, but it would turn an unreadable entry into a stored "not set" and skip the catch altogether, which is a different behaviour. I also considered List.Find in place of the loop. That needs a separate decision about what comes back when nothing matches, and the plain foreach with an early return says it directly and reads like the rest of the code.

Another route is to fold the two input handlers into one that looks at the sender. I leave that alone. The event wiring probably sits in the designer half of this partial class, so such a merge would reach beyond this code, and the jump handler would still need its own copy of the lookup because it sets two fields. Sharing just the lookup serves all three equally and leaves the handler signatures as they are.

Take the entry "3_FindCircle" and suppose the step with index 3 holds a tool whose ID is 17. Under the present lines strNum is "3", stepIndex is 3, the loop sets StepID to 17 and breaks, and 17 is stored. Under the new lines the method parses "3", finds the same step and returns 17, which goes into the same field. A display name that itself contains an underscore, such as "3_Edge_Left", also gives "3" both ways, since only the first piece of the split is used.

Now take "8_Old" when no step has index 8. Today StepID keeps its initial 0 and 0 is stored; the new method falls out of the loop and returns 0. For the jump picker this case has a twist that the existing comment describes: the ID becomes 0 while mJumpEnable is still set to true. That looks questionable, but changing it would alter how a flow behaves, so the two assignments keep their order and the comment stays right above them, still true. With a prefix like "abc" the parse throws before either assignment, so neither jump field changes, as now.

No name that others may rely on moves. PanelTests refers to DistancePP, comboBox_InputPoint2 and mInputPoint2StepID by string, so the control and the field have to keep those names, and they do. The new method is private and therefore adds nothing to what the host can call.

A test should pin down three things for each picker: a matching entry stores the tool ID and not the step index, an entry with no matching step stores 0, and an entry without a numeric prefix leaves the earlier ID in place. The first only proves something if the step index and the tool ID differ, as 3 and 17 do above. For the jump picker it is also worth checking that mJumpEnable becomes true in the first two cases and is left alone in the third.

@@ -462,6 +462,24 @@
         }
 
         /// <summary>
+        /// Returns the tool ID of the step named by an "index_name" picker entry, or 0 if no step
+        /// has that index. Throws if the entry has no numeric prefix, so call it inside a try.
+        /// </summary>
+        private int GetToolIDFromEntry(string strValue)
+        {
+            int stepIndex = int.Parse(strValue.Split('_')[0]);
+            foreach (var step in mStepInfoList)
+            {
+                if (step.mStepIndex == stepIndex)
+                {
+                    return step.mTool.ToolParam.ToolID;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Maps the chosen "index_name" entry back to a step, then stores that step's tool ID
         /// rather than its index. If no step has the index, 0 is stored, which UpdateUICtrl reads
         /// as "not set". mDelParamChanged runs even when parsing fails.
@@ -473,22 +491,9 @@
                 return;
             }
 
-            string strValue = comboBox_InputPoint1.Text;
-            string strNum = strValue.Split('_')[0];
             try
             {
-                int StepID = 0;
-                int stepIndex = int.Parse(strNum);
-                foreach (var step in mStepInfoList)
-                {
-                    if (step.mStepIndex == stepIndex)
-                    {
-                        StepID = step.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-
-                mToolParam.mInputPoint1StepID = StepID;
+                mToolParam.mInputPoint1StepID = GetToolIDFromEntry(comboBox_InputPoint1.Text);
             }
             catch (System.SystemException e1)
             {
@@ -509,22 +514,9 @@
                 return;
             }
 
-            string strValue = comboBox_InputPoint2.Text;
-            string strNum = strValue.Split('_')[0];
             try
             {
-                int StepID = 0;
-                int stepIndex = int.Parse(strNum);
-                foreach (var step in mStepInfoList)
-                {
-                    if (step.mStepIndex == stepIndex)
-                    {
-                        StepID = step.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-
-                mToolParam.mInputPoint2StepID = StepID;
+                mToolParam.mInputPoint2StepID = GetToolIDFromEntry(comboBox_InputPoint2.Text);
             }
             catch (System.SystemException e1)
             {
@@ -553,24 +545,11 @@
                 return;
             }
 
-            string strValue = comboBox_StepJump.Text;
-            string strNum = strValue.Split('_')[0];
             try
             {
-                int StepID = 0;
-                int stepIndex = int.Parse(strNum);
-                foreach (var step in mStepInfoList)
-                {
-                    if (step.mStepIndex == stepIndex)
-                    {
-                        StepID = step.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-
                 // A stored target turns jumping on; with no matching step the ID is 0 while
                 // mJumpEnable is still set true.
-                mToolParam.mJumpInfo.mJumpStepID = StepID;
+                mToolParam.mJumpInfo.mJumpStepID = GetToolIDFromEntry(comboBox_StepJump.Text);
                 mToolParam.mJumpInfo.mJumpEnable = true;
             }
             catch (System.SystemException e1)
